The replace panel exists so a player can compare the saved discipline record with the new run, but its columns do not line up. Each side lists items in its own order, so one row can show two different items. Slots or a whole saved column with nothing to show keep whatever was there before. Items present in both runs should share a row, ahead of the others, and unused slots should be blank. With no saved record, its figures should read "-". The new run's time and energy cost should be coloured when better or worse than the saved ones.

The panel has one job: put a saved record beside a new run so the player can decide whether to replace it. In the present code each column is filled on its own. SetInfo turns the saved items into a dictionary, takes its keys as a list and writes the first ones into listText1 and listImg1. It then does the same for the report's items into listText2 and listImg2. Nothing relates slot i on one side to slot i on the other.

That is the cause of the misaligned rows. Suppose the saved record holds item 101 with 50 and item 102 with 20, and the report lists item 102 with 15 first and then item 101 with 60. Assuming the dictionaries enumerate in that order, the first row today shows 101 with 50 next to 102 with 15, and the second row shows 102 with 20 next to 101 with 60. The icons are right, but a player scanning across a row compares two unrelated numbers.

The second weakness is in the same loops. A slot is written only when itemIds.Count or list.Count is greater than i, and there is no other branch. A slot without an item keeps its previous text and sprite. Likewise, the whole left column is written only when olddata is not null, so a level without a saved record leaves every left-hand figure as it was.

This matters because the battle ending code opens the panel through ZiLvReplaceUI.Instance.ShowUI, so the same instance probably serves several battles in a session. If one level filled three left slots and the next has no saved record, the player sees the earlier level's numbers presented as the record about to be replaced.

To align the rows I need both item sets before either column is written. I therefore read the two dictionaries first, starting the saved one as an empty dictionary when there is no record, and compute the ids they share in the saved record's order. Each column then shows the shared ids first and its own remaining ids after them. With the example above, the first row becomes 101 with 50 against 60, and the second 102 with 20 against 15.

I considered a single merged list of ids for both columns, with zero where one side lacks the item. It reads nicely, but there are only three slots per column. A saved set of 101, 102, 103 and a report of 101, 102, 104 would need four rows, and one item displayed today would disappear. Since each column has its own icons, putting the shared items first and letting the leftovers differ keeps all six values: the third row holds 103 on the left and 104 on the right, each under its own icon.

The ordering has one visible consequence. When a set has more items than slots, which items make it onto the panel can change. If the saved record holds 101, 102, 103 and 104 and the report holds only 104, the left column shows 101, 102 and 103 today. Afterwards it shows 104, 101 and 102. I think that is the right trade on a comparison panel, because the item that can actually be compared comes first. When there is no saved record, the shared list is empty and the report's items keep their own order.

The two loops do the same work on different lists, so a single SetItemColumn takes the texts, images, items and shared ids. For every slot it writes either the amount or an empty string, and it sets the image's enabled flag to match. I switch the Image component off rather than assign a null sprite, because an Image without a sprite still draws a plain rectangle. The flag goes back on whenever the slot has an item, so a slot hidden for one battle returns for the next.

For the figures above the items, a missing record should be visible as missing, not look like a zero. A zero time or zero energy cost would be a claim about a run that never happened. I write "-" into the time, strength and energy texts on the left in that case. The item slots on that side need no special branch, because an empty dictionary already blanks all of them.

Aligned rows still leave the player to work out which run is better. Time and ship energy cost have a clear direction, since less is better for both, so I colour the new value when it is lower or higher than the saved one and leave it in its normal colour when equal. The time comparison uses the same int casts as the display, so two times that would print the same never get a verdict. A saved time of 95 against a new one of 80 shows 80 in the better colour; today both are simply printed.

I leave strength without a verdict on purpose. The new strength comes from the user's current battle warship list, not from the report, so colouring it would judge the present fleet rather than the run. I also leave the item amounts uncoloured: the row alignment makes them comparable, and these lines do not establish whether more of an item is good or bad.

Colouring introduces its own stale-state risk. If a value turns red for one battle, the next must be able to turn it back. I record the normal colours of text_zlys_2 and text_nyxh_2 in OnLoad, right after the texts are looked up, and every pass through the filling code assigns a colour, including the case with no saved record. Reading the colours from the texts, instead of hardcoding white, keeps whatever the layout uses.

One assumption deserves a check. I now hold both results of Get_item_info_dictionary at the same time, whereas the present code finishes with the first before asking for the second. It probably builds a fresh dictionary on each call. If it reused one, both columns would show the same items, which a quick look with two different item sets would reveal. The cost comparison takes doubles so that the energy values convert from ordinary integer or float types without a cast.

Tests should pin the row pairing with the two sets in opposite orders, the 103 and 104 case where leftovers differ, and a set larger than three slots. They should then show a level with a full record followed by one with none on the same panel, expecting "-" in the three figures, blank item slots with hidden icons, and normal colours on the right. A faster, a slower and an equal time cover the colouring, and a later level with items confirms that hidden icons come back.

@@ -2,7 +2,9 @@
  * Compares a stored discipline record for a level with a new war report and lets the player
  * replace the old record with the new one. ShowUI stores the report and shows the panel. OnVisible
  * then calls SetInfo, which fills the left column from the saved record and the right column from
- * the report. The confirm button sends a replace request for the report's level with the current
+ * the report. Items found in both are put in the same slot, slots without an item are blanked, and
+ * the new time and energy cost are coloured when they are better or worse than the saved ones. The
+ * confirm button sends a replace request for the report's level with the current
  * battle formation and then hides the panel. Because the report is not cleared on hide, showing
  * the panel again without ShowUI displays the previous report.
  */
@@ -20,6 +22,11 @@
 public class ZiLvReplaceUI : UIBase<ZiLvReplaceUI>
 {
 
+    // Shown in the left column when the level has no saved record.
+    private const string EMPTY_VALUE = "-";
+    private static readonly Color color_better = new Color(0.3f, 0.9f, 0.3f);
+    private static readonly Color color_worse = new Color(0.95f, 0.3f, 0.3f);
+
     private GameObject btn_Close;
     private GameObject btn_denglu;
 
@@ -37,10 +44,15 @@
     private Text text_zjxh_2;
     private Text text_fightNum;
 
+    // Normal colours of the new time and energy cost, used when there is no better or worse.
+    private Color color_zlys_2;
+    private Color color_nyxh_2;
+
 
     /// <summary>
     /// The item text lists and image lists are index-paired: slot i of listText1 goes with
     /// listImg1[i], and likewise for the second pair. Each pair has three slots.
+    /// An item found in both runs takes the same slot index in both pairs.
     /// </summary>
     List<Text> listText1;
     List<Text> listText2;
@@ -73,6 +85,9 @@
         text_zjxh_2 = GetUIObject("Center/Text/text_zjxh_2").GetComponent<Text>();
         text_fightNum = GetUIObject("Center/Text/text_fightNum").GetComponent<Text>();
 
+        color_zlys_2 = text_zlys_2.color;
+        color_nyxh_2 = text_nyxh_2.color;
+
 
         listText1 = new List<Text>();
         listText1.Add(text_wzxh);
@@ -151,6 +166,10 @@
         SetVisible(true, 1);
     }
 
+    /// <summary>
+    /// Writes every text, item slot and cost colour on each call, so nothing is left over from a
+    /// report shown earlier.
+    /// </summary>
     void SetInfo()
     {
         // If no report was given, the panel hides itself at once.
@@ -163,54 +182,115 @@
         text_fightNum.text = m_war_report.currentData.TongGuanPath.Length.ToString();
 
         disciplineData_info olddata = CommonFunction.GetOlddisciplineData_info(m_war_report.currentData.TongGuanLevelid);
-        // The left column is filled only when a saved record exists for this level.
+        // Both item sets are read before either column is filled, because shared items must take
+        // the same slot on both sides. Without a saved record its item set stays empty.
+        Dictionary<int, int> dicd1 = new Dictionary<int, int>();
         if (olddata != null)
         {
+            dicd1 = CommonFunction.Get_item_info_dictionary(olddata.DisciplineItem);
+        }
+        Dictionary<int, int> dicd = CommonFunction.Get_item_info_dictionary(m_war_report.currentData.TongGuanItem);
+        List<int> sharedIds = GetSharedItemIds(dicd1, dicd);
+
+        if (olddata != null)
+        {
             //旧数据
-            Dictionary<int, int> dicd1 = CommonFunction.Get_item_info_dictionary(olddata.DisciplineItem);
-            // The display order follows the dictionary's key enumeration. Only the first three
-            // item ids get a slot; extra items are not shown.
-            List<int> itemIds = new List<int>(dicd1.Keys);
             text_zlys.text = CommonFunction.GetTimeShow((int)olddata.DisciplineTime);
             text_zhqd.text = ((int)olddata.DisciplineQiangdu).ToString();
             text_nyxh.text = olddata.DisciplineShipCostEnergy.ToString();
-            for (int i = 0; i < listText1.Count; i++)
-            {
-                if (itemIds.Count > i)
-                {
-                    listText1[i].text = dicd1[itemIds[i]].ToString();
-                    if (listImg1.Count > i)
-                    {
-                        bool isCanOpen = false;
-                        Sprite itemSprite = CommonFunction.GetItemBigIcon(itemIds[i],out isCanOpen);
-                        listImg1[i].sprite = itemSprite;
-                    }
-                }
-            }
-
-        }
+        }
+        else
+        {
+            text_zlys.text = EMPTY_VALUE;
+            text_zhqd.text = EMPTY_VALUE;
+            text_nyxh.text = EMPTY_VALUE;
+        }
+        SetItemColumn(listText1, listImg1, dicd1, sharedIds);
 
 
         //新数据
-        Dictionary<int, int> dicd = CommonFunction.Get_item_info_dictionary(m_war_report.currentData.TongGuanItem);
-        List<int> list = new List<int>(dicd.Keys);
         text_zlys_2.text = CommonFunction.GetTimeShow((int)m_war_report.currentData.TongGuanTime);
         // The new strength is computed from the user's current battle warship list, unlike the
         // other new-column values, which come from the report.
         text_zhqd_2.text = CommonFunction.GetFightCapacity(Singleton<UserManager>.Instance.GetWarShipBattleList()).ToString();
         text_nyxh_2.text = m_war_report.currentData.TongGuanShipCostEnergy.ToString();
-        for (int i = 0; i < listText2.Count; i++)
-        {
-            if (list.Count > i)
-            {
-                listText2[i].text = dicd[list[i]].ToString();
-                if (listImg2.Count > i)
+        SetItemColumn(listText2, listImg2, dicd, sharedIds);
+
+        // The strength gets no colour, because it does not come from the report.
+        if (olddata != null)
+        {
+            SetCostColor(text_zlys_2, color_zlys_2, (int)olddata.DisciplineTime, (int)m_war_report.currentData.TongGuanTime);
+            SetCostColor(text_nyxh_2, color_nyxh_2, olddata.DisciplineShipCostEnergy, m_war_report.currentData.TongGuanShipCostEnergy);
+        }
+        else
+        {
+            text_zlys_2.color = color_zlys_2;
+            text_nyxh_2.color = color_nyxh_2;
+        }
+    }
+
+    /// <summary>
+    /// Returns the item ids found in both sets, in the saved record's order.
+    /// </summary>
+    List<int> GetSharedItemIds(Dictionary<int, int> oldItems, Dictionary<int, int> newItems)
+    {
+        List<int> sharedIds = new List<int>();
+        foreach (int itemId in oldItems.Keys)
+        {
+            if (newItems.ContainsKey(itemId))
+            {
+                sharedIds.Add(itemId);
+            }
+        }
+        return sharedIds;
+    }
+
+    /// <summary>
+    /// Fills one column with the shared items first and the column's other items after them.
+    /// Items beyond the last slot are not shown, and slots without an item are blanked.
+    /// </summary>
+    void SetItemColumn(List<Text> texts, List<Image> imgs, Dictionary<int, int> items, List<int> sharedIds)
+    {
+        List<int> itemIds = new List<int>(sharedIds);
+        foreach (int itemId in items.Keys)
+        {
+            if (!sharedIds.Contains(itemId))
+            {
+                itemIds.Add(itemId);
+            }
+        }
+        for (int i = 0; i < texts.Count; i++)
+        {
+            bool hasItem = itemIds.Count > i;
+            texts[i].text = hasItem ? items[itemIds[i]].ToString() : string.Empty;
+            if (imgs.Count > i)
+            {
+                imgs[i].enabled = hasItem;
+                if (hasItem)
                 {
                     bool isCanOpen = false;
-                    Sprite itemSprite = CommonFunction.GetItemBigIcon(list[i],out isCanOpen);
-                    listImg2[i].sprite = itemSprite;
+                    imgs[i].sprite = CommonFunction.GetItemBigIcon(itemIds[i], out isCanOpen);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Colours a new value for which lower is better. Equal values keep the normal colour.
+    /// </summary>
+    void SetCostColor(Text text, Color normalColor, double oldCost, double newCost)
+    {
+        if (newCost < oldCost)
+        {
+            text.color = color_better;
+        }
+        else if (newCost > oldCost)
+        {
+            text.color = color_worse;
+        }
+        else
+        {
+            text.color = normalColor;
+        }
+    }
 }
